The display text of an offline payment gives only its type, reference and amount. A cash payment that returned change reads exactly like one paid to the cent, and a payment taken at an exchange rate gives no sign of the rate, although the payment stores both values. Please offer a fuller description that adds the change given and the exchange rate, each only when it tells the reader something: no zero change, and no rate that is unset or equal to one. The present short text must stay exactly as it is, and nothing new should be stored.

GetDes is the one place where the payment describes itself, and it joins TipoPago, an optional Referencia in parentheses, and Monto formatted with "c2". The class also carries Cambio and TipoCambio, both persistent decimals, and neither reaches that text. The information is therefore recorded with the payment but lost as soon as someone reads its description.

These two values are really used. The helper code that copies payments assigns both TipoCambio and Cambio on the payment, next to Monto and Referencia. So the need is not for more data. It is for a way to read what is already there without each screen assembling its own string and choosing its own rules for when a value is worth showing.

A concrete case shows the gap. Take TipoPago "Efectivo", no Referencia, Monto 200, Cambio 50 and TipoCambio 1, under a dollar-sign culture. GetDes gives "Efectivo: $200.00", which is also what it gives when Cambio is 0. With the fuller text the first payment reads "Efectivo: $200.00; cambio: $50.00", while the one with no change still reads "Efectivo: $200.00".

The second case is the rate. With TipoPago "Dolares", Referencia "A12", Monto 20, Cambio 0 and TipoCambio 18.5, GetDes gives "Dolares (A12): $20.00", and nothing warns the reader that a rate applies. The fuller text gives "Dolares (A12): $20.00; tipo de cambio: 18.50". I show the rate as stored and do not multiply it into Monto. Nothing in this class says which currency Monto is expressed in, so a converted figure would be a guess, whereas the rate itself is a fact.

The most direct route would be to extend GetDes itself. I decide against it because its result is probably shown in lists or printed where width matters, and a longer string there would be an unrequested difference for every caller. A separate method, GetDesDetallada, lets a screen opt in. It starts from GetDes() instead of repeating the concatenation, so the two texts cannot drift apart in how they treat the reference or the amount.

The other route would be to fill Descripcion with the longer text when the payment is built. That would freeze a culture-dependent string into a stored column, and it would go stale as soon as Cambio or Monto changed. Computing the text on demand avoids both problems. I also keep the new members as methods and not properties, so there is no question of XPO considering them for the schema, and the table for this class stays as it is.

The rules for what counts as informative deserve names, so I put each one next to the property it judges. HayCambio is true when Cambio is not zero. I choose inequality over a greater-than test deliberately: a negative change would be wrong data, and showing it is more useful than hiding it. HayTipoCambio is true when TipoCambio is neither 0 nor 1. Zero is what a decimal holds when nobody assigns it, and one leaves the amount as it is, so neither tells the reader anything.

Formatting needs a little care. Cambio uses "c2" so that it matches Monto. The rate is not an amount of money, so a currency symbol would mislead, and two decimals would cut a rate such as 18.4567. The format "0.00####" always keeps two decimals and shows up to six when they exist, giving "18.50" and "18.4567". I separate the parts with a semicolon because many cultures use the comma as the decimal mark, and a comma between amounts would be hard to read there. A change below half a cent would still print as $0.00; I accept that, since "c2" rounds Monto in the same way.

Two comments stop being accurate once this exists. The header says that only GetDes has logic besides storage, and the note on the backing fields says that GetDes reads only the text of the payment type. The second stays literally true but becomes incomplete, because the new text takes the type from the same place and is equally blind to TTipoPago. I reword both so that a maintainer learns that there are two display texts and that the number influences neither of them.

A test should pin GetDes for a payment with both Cambio and TipoCambio set, to prove that the short text ignores them. For the fuller text it should cover four combinations: neither value, only change, only rate, and both, the last one checking that change comes before the rate. It should also cover TipoCambio at 0 and at 1, and a rate with four decimals. The culture has to be fixed in the test, because the currency symbol and the decimal mark both follow the current one.

@@ -2,8 +2,9 @@
  * Stores one payment through DevExpress XPO. Every setter passes its backing field to
  * SetPropertyValue, which assigns the value and raises a change notification, so the UnitOfWork
  * given to the constructor tracks the object and writes it on commit. The Comprobante reference
- * links many payments to one ComprobanteLiteXpo through a named association. Besides storage, only
- * GetDes has logic: it turns TipoPago, Referencia and Monto into display text.
+ * links many payments to one ComprobanteLiteXpo through a named association. Besides storage, the
+ * class builds two display texts: GetDes turns TipoPago, Referencia and Monto into a short one, and
+ * GetDesDetallada extends it with Cambio and TipoCambio when those values tell the reader something.
  */
 using System;
 using System.Reflection;
@@ -30,7 +31,7 @@
         private decimal _tipoCambio;
         /// <summary>
         /// The TipoPago text and the TTipoPago number are stored separately, and nothing here keeps
-        /// them in step. GetDes reads only the text.
+        /// them in step. GetDes and GetDesDetallada read only the text, never the number.
         /// </summary>
         private string _tipoPago;
         private int _tTipoPago;
@@ -114,6 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// True when Cambio is worth showing. A negative value counts too, so that wrong data is
+        /// seen instead of hidden.
+        /// </summary>
+        private bool HayCambio()
+        {
+            return Cambio != 0m;
+        }
+
         public decimal TipoCambio
         {
             get
@@ -124,6 +134,15 @@
             {
                 SetPropertyValue("TipoCambio", ref _tipoCambio, value);
             }
+        }
+
+        /// <summary>
+        /// True when TipoCambio is worth showing. Zero is the value of a rate nobody assigned, and
+        /// a rate of one leaves the amount as it is, so neither tells the reader anything.
+        /// </summary>
+        private bool HayTipoCambio()
+        {
+            return TipoCambio != 0m && TipoCambio != 1m;
         }
 
         public string TipoPago
@@ -223,6 +242,30 @@
         public string GetDes()
         {
             return TipoPago + (string.IsNullOrEmpty(Referencia) ? "" : " (" + Referencia + ")") + ": " + Monto.ToString("c2");
+        }
+
+        /// <summary>
+        /// Builds the text of GetDes followed by the change given and the exchange rate, each only
+        /// when it is informative. For example, "Efectivo" with Monto 200, Cambio 50 and TipoCambio
+        /// 18.5 gives "Efectivo: $200.00; cambio: $50.00; tipo de cambio: 18.50" under a dollar-sign
+        /// culture. The rate is shown as stored and is not applied to Monto.
+        /// </summary>
+        public string GetDesDetallada()
+        {
+            // The parts are separated by semicolons because many cultures use the comma as the
+            // decimal mark.
+            string des = GetDes();
+            if (HayCambio())
+            {
+                des += "; cambio: " + Cambio.ToString("c2");
+            }
+            if (HayTipoCambio())
+            {
+                // A rate is not an amount of money, so it has no currency symbol and keeps up to
+                // six decimals.
+                des += "; tipo de cambio: " + TipoCambio.ToString("0.00####");
+            }
+            return des;
         }
 
         /// <summary>
